The connection test dialog does all of its work on the UI thread. When it opens, it does not appear until the whole check is finished. While a check runs, the window neither repaints nor responds. That covers the connect, both greetings, the login and the one-second pause. A slow or silent server makes it look hung.

The check should run without blocking the dialog. Log lines should show up in their original order as each stage finishes. Close and test clicks made during a run should really be refused, as the existing guard intends, instead of waiting and then acting once the run ends.

Today `RunTest` runs on whatever thread calls it. Both callers run on the UI thread: `OnFormLoad` calls it directly, and the test button reaches it through its click handler. Everything inside the `try` runs on the UI thread. That includes `client.Connect(..., -1)`, one or two `SayHello` calls, possibly `StartTls` and `Authenticate`, and `System.Threading.Thread.Sleep(1000)`. `AppendLog` writes into `logTextBox`, but no paint message can be handled until `RunTest` returns. Nothing appears while the run is under way, and the whole log shows up at once at the end.

For the run started from Load, the dialog is not even visible until the check is over. The connect call is passed -1 as its last argument, which probably means no timeout. A server that accepts the TCP connection and then says nothing could leave the dialog frozen indefinitely.

The `isRunning` flag is also weaker than its comment suggests. `OnCloseClick` checks it so that a close request during a run is ignored. But while the UI thread is stuck inside `RunTest`, no click handler can run at all. A click on Close during a run sits in the message queue. It is handled after `RunTest` has already set `isRunning` back to false, so the dialog closes right after the run. A click on the test button during a run likewise starts a second run afterwards. The guard only has an effect once the UI thread is free during a run.

I can see two ways to fix this. One is to call `Application.DoEvents` between stages. That only helps between stages and does nothing while `Connect` or `Sleep` blocks. It also re-enters handlers in ways that are hard to reason about. The other is to move the stages onto a background thread and keep the UI thread free. I take the second.

The worker needs a way to get log lines back to the UI thread. `Control.BeginInvoke` with an `InvokeRequired` check is the usual route, but it behaves badly after the dialog closes. The form is probably shown modally from the account form, and once it closes its handle may be gone. `InvokeRequired` then returns false even on the worker thread. The worker would touch the text box directly from the wrong thread, or `BeginInvoke` would throw.

Instead, `RunTest` captures `System.Threading.SynchronizationContext.Current` into a new `uiContext` field. It does this on the UI thread, where the context is the Windows Forms one. The worker posts every log line through that context. The posted callback runs on the UI thread and checks `IsDisposed` before appending. A line that arrives after the dialog is gone is simply dropped, and nothing touches a control from the wrong thread.

`Post` on the Windows Forms context queues in order. The log therefore keeps exactly the sequence the stages produce today. That sequence is the start text, the connect line, the hello line, the STARTTLS and second hello lines when they apply, the login line when a user name is set, the wait line and the done line. If an exception occurs, `ErrorText` plus `ex.ToString()` comes last.

The body of the run moves into a private `RunTestCore`, which becomes the thread's start method. `RunTest` keeps its public signature and its existing guard. It still sets `isRunning`, still clears the log on the UI thread, captures the context, and starts the worker. The worker is marked `IsBackground` so an unfinished check cannot keep the process alive when the program exits.

`RunTestCore` wraps the existing try/catch in an outer try/finally. The finally posts `FinishRun`, which clears `isRunning`. The flag is cleared even if the catch itself throws. Because it is posted after the last log line, the flag becomes false only once that line has been handed to the UI thread. Keeping the inner try/catch unchanged means the stage sequence, the security-to-`AccessMode` mapping and the STARTTLS condition are untouched. Only the thread they run on changes.

`isRunning` is written only on the UI thread: set in `RunTest`, cleared by the posted `FinishRun`. So it needs no locking. The one exception is when `RunTest` is called off a UI thread and `uiContext` is null. Then `PostToUi` falls back to calling the callback directly, which matches today's direct behaviour. `settings` is only read by the worker and never changed, so sharing it is safe.

`OnClientError` is probably raised from inside the client's calls, which now happen on the worker. It already goes through `AppendLog`, and `AppendLog` now posts, so it needs no change beyond a comment. The same holds for every `AppendLog` call inside the run.

There are some edge cases. If the UI thread's marshalling window is already gone, `Post` may throw `InvalidOperationException`. `PostToUi` catches that, because there is nothing left to update. If the user closes the dialog with the title-bar button during a run, the dialog goes away. The worker carries on until the client returns or fails, then disposes the client in its `using` block, and its remaining lines are dropped by the `IsDisposed` check.

The comments need to match. The header, the `isRunning` summary, the Load handler and the sleep now say where the work happens and when the flag clears. The `OnCloseClick` comment ("ignored rather than queued") becomes accurate as it stands.

Here are two examples. Take a server set up with `TLS_if_supported` that answers promptly and advertises StartTls. Today the dialog stays invisible for at least the one-second sleep plus the network round trips, then opens with the full log already written. With the change, it opens at once and shows the start and connect lines. The hello, STARTTLS, second hello, wait and done lines appear as each step finishes, in the same order.

Now suppose the user clicks Close half a second into that run. Today the click is held in the queue and processed after `isRunning` is false, so the dialog closes just after the done line. With the change, `OnCloseClick` runs during the run, sees `isRunning` true and ignores the click; the user has to click again after done. A test should pin down three things. The log order must be unchanged for a successful TLS run and for one that fails at connect. Close and test clicks during a run must be ignored. Closing the form mid-run must not raise anything from the worker.

@@ -1,10 +1,11 @@
 /*
  * Runs an SMTP connection check with saved settings and writes each stage to the dialog's log box.
- * The check runs once when the form loads and again on each click of the test button. The
- * isRunning flag stops a second run from starting and stops Close from acting while a run is under
- * way. A run connects, greets, may upgrade with STARTTLS, may log in, then waits a second and
- * reports completion. Any exception is caught and logged, and server error events reach the log
- * through an EventSink handler.
+ * The check runs once when the form loads and again on each click of the test button. The stages
+ * run on a background thread so the dialog keeps painting and answering while the server is slow;
+ * every log line is posted back to the UI thread in order. The isRunning flag stops a second run
+ * from starting and stops Close from acting while a run is under way. A run connects, greets, may
+ * upgrade with STARTTLS, may log in, then waits a second and reports completion. Any exception is
+ * caught and logged, and server error events reach the log through an EventSink handler.
  */
 using App.MailRules;
 using App.Views;
@@ -24,10 +25,16 @@
         private ConnectionSettings settings;
 
         /// <summary>
-        /// True from the start of a run until after its try/catch finishes, so a failed run still
-        /// clears it.
+        /// True from the start of a run until the worker's last log line has been posted back, so
+        /// a failed run still clears it. Normally only the UI thread reads or writes it.
         /// </summary>
         private bool isRunning;
+
+        /// <summary>
+        /// The UI thread's context, taken when a run starts; log lines and the end of a run are
+        /// posted through it. Null only if RunTest is called off a UI thread.
+        /// </summary>
+        private System.Threading.SynchronizationContext uiContext;
 
         public ConnectionTestForm(ConnectionSettings settings)
         {
@@ -37,7 +44,8 @@
 
         private void OnFormLoad(object sender, EventArgs e)
         {
-            // Passes null for the event args; RunTest never reads e, so this is harmless.
+            // Passes null for the event args; RunTest never reads e, so this is harmless. The run
+            // only starts here, so the dialog is shown at once and fills its log as stages finish.
             this.RunTest(this, null);
         }
 
@@ -57,6 +65,24 @@
                 this.isRunning = true;
                 // Each run starts with an empty log, so only the latest run's output is shown.
                 this.logTextBox.Clear();
+                this.uiContext = System.Threading.SynchronizationContext.Current;
+                // The stages run on a background thread, so a slow or silent server no longer
+                // freezes the dialog. It is a background thread so that it never keeps the
+                // program alive on exit.
+                System.Threading.Thread worker = new System.Threading.Thread(new System.Threading.ThreadStart(this.RunTestCore));
+                worker.IsBackground = true;
+                worker.Start();
+            }
+        }
+
+        /// <summary>
+        /// Runs the stages on the worker thread. Log lines are posted to the UI thread in order,
+        /// and the run is marked finished after the last of them, whatever the outcome.
+        /// </summary>
+        private void RunTestCore()
+        {
+            try
+            {
                 try
                 {
                     this.AppendLog(LookupTables.TestStartText());
@@ -127,6 +153,7 @@
                             client.Authenticate(client.CreateCredentials(this.settings.GetUserName(), this.settings.GetPassword()));
                         }
                         this.AppendLog(LookupTables.WaitText());
+                        // The pause blocks only the worker thread; the dialog stays responsive.
                         System.Threading.Thread.Sleep(1000);
                         this.AppendLog(LookupTables.DoneText());
                     }
@@ -137,19 +164,56 @@
                     // exceptions, not just the message.
                     this.AppendLog(LookupTables.ErrorText() + ex.ToString());
                 }
-                this.isRunning = false;
-            }
+            }
+            finally
+            {
+                // Posted after the last log line, so the flag clears only once that line is shown.
+                this.PostToUi(new System.Threading.SendOrPostCallback(this.FinishRun), null);
+            }
+        }
+
+        private void FinishRun(object state)
+        {
+            this.isRunning = false;
         }
 
         private void OnClientError(object sender, ErrorEventArgs e)
         {
-            // Only the error's Message is logged, not its full details.
+            // Only the error's Message is logged, not its full details. This may be raised on the
+            // worker thread; AppendLog takes care of reaching the UI thread.
             this.AppendLog(LookupTables.ServerEventText() + e.GetError().Message);
         }
 
         private void AppendLog(string text)
         {
-            this.logTextBox.AppendText(text + Environment.NewLine);
+            this.PostToUi(new System.Threading.SendOrPostCallback(this.AppendLogNow), text);
+        }
+
+        private void AppendLogNow(object state)
+        {
+            // A line may arrive after the dialog has been closed and disposed; it is dropped then.
+            if (!this.IsDisposed)
+            {
+                this.logTextBox.AppendText((string)state + Environment.NewLine);
+            }
+        }
+
+        private void PostToUi(System.Threading.SendOrPostCallback callback, object state)
+        {
+            System.Threading.SynchronizationContext context = this.uiContext;
+            if (context == null)
+            {
+                callback(state);
+                return;
+            }
+            try
+            {
+                context.Post(callback, state);
+            }
+            catch (InvalidOperationException)
+            {
+                // The UI thread has already shut down, so there is nothing left to update.
+            }
         }
     }
 }
